A question set can be opened and edited, but its tags cannot. Whatever the user does, the record built for loading, saving or assigning always carries the tags the set was opened with, so a new set stays untagged and a copy can only repeat the old tags. Let the tags of the open question set be read, added, removed and replaced as a whole. Changed tags must reach the saved test and count as unsaved edits. A call that changes nothing must not mark the set as edited, and the caller should be told whether anything changed.

The gap sits in getTestRecord. It takes the guid, the title and the creator as arguments and builds the items from what is currently selected, but for the tags it passes init.Tags. The comment above that line says so outright: the tags come from the initial test, not from any edited value. There is no edited value to take them from, so every record repeats the tags the set was opened with.

This matters most for two cases. A set that starts without tags can never gain one here, and a copy saved under a new title inherits the old tags even when the reason for copying was to make something different. The save path calls getTestRecord with the new guid and title, so fixing the record fixes both the ordinary save and the copy without touching the message that goes to the server.

I need somewhere to hold the edited tags. The obvious pattern here is an observable cell like hasUnsavedEdits. A cell has to be created with a starting value, though, and that value is the initial test's tags, so it would have to be set up where the object is constructed, which is probably where the other cells are made too. A plain field that starts as null avoids that: null means nobody has changed the tags, and QuestionSetTags falls back to init.Tags. The price is that a view cannot subscribe to the tags themselves. It can read them again after calling one of the new methods, and the bool result tells it whether that is worthwhile.

Null and the empty list have to stay distinct. If a set opens with tag A and the user removes it, editedTags becomes an empty list, not null, so the fallback does not bring A back. The null-coalescing operator gives exactly that, because an empty F# list is a real object.

The unsaved flag is the second half of the feature. The view enables its save button from HasUnsavedEdits, so a tag change that did not call ReportChange could leave the user with no way to save it. I want that call in one place, so a small internal method, setQuestionSetTags, compares the new list with the current one, returns false if they match, and otherwise stores the list, calls ReportChange and returns true. All three public operations go through it.

Take a set opened with tag A, to which the user wants to add B. Under the present lines nothing accepts B, and the record is built with the list holding only A. Under the new lines, TagQuestionSet with B compares A, B against A, finds a difference, stores the longer list and sets the flag. The next record carries A and then B, and the call returns true.

Now take the same set and add A again. TagQuestionSet checks for the tag first and returns false, so the flag keeps its value and the list keeps one A. Removing a tag C that the set does not have filters nothing out, the sequences compare equal, and the result is again false. That is what keeps a careless click from prompting the user to save a set that has not changed.

Duplicates need a little care. ReplaceQuestionSetTags drops repeats from what it is given, keeping the first occurrence, since a tag listed twice says nothing more. I deliberately do not do this in the add and remove methods. If a stored set already held the same tag twice, removing some absent tag would otherwise tidy the list and report a change the user never made. Order counts in the comparison, so replacing A, B with B, A is a change, which is right because the record would differ.

The edited list has to survive a save. The save code sets the unsaved flag to false and moves the title and creator cells to their new values, but it has no reason to touch the tags. Since editedTags simply stays in place, a second save or a later CurrentTest still carries them. Clearing the field after saving would be wrong, because the fallback would return to the tags the set was opened with.

Timing follows what is already there. CurrentTest builds its record before returning the computation, so the tags are fixed at the call just as the guid, title and creator are, and its comment should now say so. A save is delayed, and the record is built by the continuation, so a tag added between obtaining the computation and starting it is included. I note that beside the Delay call, as the two behaviours are easy to confuse.

Nothing changes for code that never touches tags. editedTags stays null, QuestionSetTags returns init.Tags, and the TestRecord constructor receives the same list in the same position as before. The view also reads InitTest, which should go on describing the set as it was opened, so I leave the initial test alone instead of writing a modified one back into it. Equality relies on Tag comparing by value, which is probably so for a type of this sort but is worth confirming.

A test should open a set with one tag and check that adding a second returns true, raises HasUnsavedEdits and shows up, in order, in the record. It should then check that adding a present tag, removing an absent one and replacing the list with an identical one all return false and leave the flag down. The case I would be sure to pin is removing the last tag, since that is where confusing null with empty would show.

@@ -1,12 +1,16 @@
 /*
  * Holds the editable state of a question set in observable cells, tracks whether it has unsaved
  * edits, and turns its current contents into a test record for loading, saving or assigning.
+ * The tags are the exception to the cells: they are kept as a plain list, which starts out as the
+ * tags of the initial test, and a change to them shows only through the unsaved edits flag.
  * getTestRecord converts the current search results into item references by code, and CurrentTest
  * builds on that record. Save, SaveAs and AssignQuestionSet only wrap their work in delayed
  * asynchronous computations, so nothing runs until the caller starts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -42,6 +46,52 @@
     internal ISignal<bool> isSaveable;
     public void ReportChange () { hasUnsavedEdits.Value = true; }
 
+    // Null until the tags are first changed; until then the tags of the initial test apply. An
+    // empty list is different: it means that all tags have been removed.
+    internal FSharpList<Tag> editedTags;
+    /// <summary>
+    /// The current tags of the question set, including edits that are not saved yet.
+    /// </summary>
+    public FSharpList<Tag> QuestionSetTags {get { return editedTags ?? init.Tags;}}
+
+    /// <summary>
+    /// Adds a tag after the current ones.
+    /// </summary>
+    /// <returns>False if the question set already has the tag, in which case nothing changes.</returns>
+    public bool TagQuestionSet (Tag tag) {
+      if (QuestionSetTags.Contains (tag)) {
+        return false;
+      }
+      return setQuestionSetTags (QuestionSetTags.Concat (new [] { tag }));
+    }
+
+    /// <summary>
+    /// Removes a tag and keeps the order of the others.
+    /// </summary>
+    /// <returns>False if the question set does not have the tag, in which case nothing changes.</returns>
+    public bool UntagQuestionSet (Tag tag) {
+      return setQuestionSetTags (QuestionSetTags.Where (t => !object.Equals (t, tag)));
+    }
+
+    /// <summary>
+    /// Replaces all tags with the given ones, in the given order. Repeated tags are taken once.
+    /// </summary>
+    /// <returns>False if the question set already has exactly these tags in this order.</returns>
+    public bool ReplaceQuestionSetTags (IEnumerable<Tag> tags) {
+      return setQuestionSetTags (tags.Distinct ());
+    }
+
+    internal bool setQuestionSetTags (IEnumerable<Tag> tags) {
+      var newTags = ListModule.OfSeq<Tag> (tags);
+      // Only a real difference counts as an unsaved edit.
+      if (newTags.SequenceEqual (QuestionSetTags)) {
+        return false;
+      }
+      editedTags = newTags;
+      ReportChange ();
+      return true;
+    }
+
     public ISignal<bool> IsAssignable {get { return isAssignable;}}
 
     internal ISignal<bool> isAssignable;
@@ -56,8 +106,8 @@
       return new TestCreatorVM (t, userId, instId, sc) { queryString = defQueryString };
     }
     public FSharpAsync<FSharpValueOption<Questions.Test>> CurrentTest () {
-      // The guid, title and creator cells are read when this method is called, so edits made
-      // afterwards are not reflected in the returned computation.
+      // The guid, title and creator cells and the tags are read when this method is called, so
+      // edits made afterwards are not reflected in the returned computation.
       var tr = getTestRecord (guid.Value, title.Value, createdByUser.Value);
       return ViewModel.Test.Test.FromTestRecord (tr, serverComm);
     }
@@ -89,14 +139,15 @@
         }
       }
       var tis = tisBuilder.ToImmutable ();
-      // Tags are taken from the initial test, not from any edited value.
-      return new TestRecord (guid, title, tis, init.Tags
+      // Edited tags take precedence; without tag edits these are the tags of the initial test.
+      return new TestRecord (guid, title, tis, QuestionSetTags
                             , FSharpOption<int>.Some (createdByUser), FSharpOption<short>.Some (instId)
       );
     }
 
     internal FSharpAsync<FSharpResult<string,string>> save(SaveOperation saveOp) {
       // Because of Delay, the save continuation runs only when the returned async is started.
+      // It builds the test record itself, so tag edits made before that start are saved too.
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<string,string>> (new GraphRendering.TestCreatorContinuations.SaveTestAsync { vm = this, saveOp = saveOp });
     }
     public FSharpAsync<FSharpResult<string,string>> Save () => this.save(SaveOperation.SaveOrCreate);
